The audio volume tests check a first launch and a reset, but nothing checks that volumes a player saved earlier come back on the next launch. That includes a bus the player muted. The per-bus volume test also has no Music case, and it never checks that changing one bus leaves the other four alone. A manager that ignored saved settings, or mixed up two buses, could pass. Please extend these tests so that all five buses are covered at launch, on change and on reset, without weakening any existing check.

The weakness here is in what the tests can tell apart. The only launch they look at is the first one, where no volume is saved, and there they compare five mixer parameters with five default levels. A volume setting exists so that it survives a restart, and no case has a saved volume in place before StartAudio runs. If AudioManager stopped reading PlayerPrefs on start and always pushed its defaults, FirstLaunch_PushesDefaultsToMixerWithoutSavingThem would still pass.

The defaults also hide mix-ups. Master and SFX both default to 0.8, which Db turns into about -1.938 dB. If the manager pushed the SFX level to MasterVolume and the Master level to SFXVolume at start, both parameters would still read -1.938, and the present assertions would accept it. Only levels that differ from bus to bus can expose that kind of slip.

The theory has a similar gap. Its rows cover Master, Sfx, Ui and Ambient, with no row for Music, although Music is one of the five keys. Its assertions look only at the parameter, the key and the getter of the bus being set. A setter that also wrote a neighbour's key or mixer parameter would go unnoticed.

What ties these together is that the facts about a bus are spread out. The keys sit in one array, while the parameters and default levels sit in AssertDefaultsInMixer. To ask the same question of every bus I want those facts side by side, so I turn Keys into a table named Buses that holds the method-name part, the mixer parameter, the PlayerPrefs key and the default level. Named tuples are enough for that, and a separate type would be more ceremony than five rows deserve. The names keep the manager's casing, "Sfx" and "Ui", because the getters are looked up by a name built from them.

On top of the table, AssertDefaults replaces AssertDefaultsInMixer. For each bus it checks the mixer level to the same three decimals as before, then that the manager reports the default, then that no key is saved. An optional except argument skips one bus, so the same check serves both "everything is at its default" and "everything but this one is". I run it through Assert.All and not a plain loop because a shared assertion line no longer says which bus went wrong, whereas Assert.All reports the failing item, and the tuple carries the name.

I could instead add more hand-written assertions to each test. That would mean repeating five parameters, five keys and five defaults wherever the other buses matter, and a list copied that often soon loses an entry, much as the theory lacks its Music row. I do keep the theory's inline rows, though. Their expected decibels are written out as figures, so they stay independent of the Db helper, and that is worth more than folding them into the table.

For restoring, the first new case writes a level for every bus before StartAudio: 0.1, 0.2, 0.3, 0.4 and 0.5 in table order. None of these is a default, and no two are equal. With Master saved at 0.1 and SFX at 0.3, the mixer has to show -20 dB and about -10.458 dB. A swap between them now fails on both, and a manager that ignores the saved value fails too, since it gives -1.938. Under the present tests neither fault has any case that would notice it.

That case also reads the getter and the stored key back for each bus. The getter matters because it is probably what a settings screen shows, and a slider that disagrees with the mixer is a fault of its own. The stored key matters because a launch that overwrites what it has just read would only do damage one launch later.

The second new case covers the awkward value. A saved 0 means the player muted the bus, and it is easy to confuse with nothing being saved, for example if someone tests the stored number against zero and not for the presence of the key. With Audio_Music saved as 0, MusicVolume must read -80 dB and the getter must give 0. Code that confused the two would push the 0.45 default, about -6.936 dB. I write -80 as a literal because Db(0) is negative infinity. The same case is a partial save, so the other four buses must sit at their defaults and stay without keys.

In the theory I add a Music row at 0.25, whose expected figure is -12.0412 dB. At the end of the method AssertDefaults runs with the current bus excepted. So when the Sfx row sets 1.5 and 1 is saved, Master must still read its default of 0.8 and Audio_Master must still be absent. The checks on the bus itself keep their values and precision, and the reflective getter call simply moves into CurrentVolume, which the other checks share.

The reset test gets a precondition. It asserts at the end that no key exists, but that is also true if the setters never saved anything, in which case the reset has nothing to delete. Asserting first that all five keys are present makes their later absence mean something. Afterwards AssertDefaults checks the getter of every bus, where today only the music getter is read. I leave the existing exact comparison with 0.45 in place, since the shared check rounds to five decimals and dropping it would loosen the test slightly.

Two things rest on code outside these tests. The new launch cases assume that the manager reads saved volumes during start-up and converts a saved 0 to -80 dB in the same way as its setter does. Both are probably so, but they have to be confirmed by running the cases, and a failure there would point at a real fault in the manager and not at the expectation. Each test also needs to begin with empty PlayerPrefs, which the first-launch test already depends on by asserting that no key exists.

I deliberately leave one question open, namely what happens when a stored value is out of range, such as 1.5 written by hand. The setter rows show clamping on the way in, but nothing in these tests says whether a launch clamps as well, and pinning a guess would turn it into a requirement. The opening comment gains the restored levels and the single-bus rule, so that it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks AudioManager's volume handling against an AudioMixer and PlayerPrefs: defaults pushed on
- * start without saving, clamped saves per bus, reset to defaults, and stopping music in
+ * start without saving, saved levels restored on start, clamped saves that touch one bus only,
+ * reset to defaults, and stopping music in
  * mid-crossfade. StartAudio builds a fresh mixer, a pooled voice prefab and two music sources,
  * keeping the mixer and sources in fields for the asserts. Mixer values are compared in decibels
  * through Db.
@@ -15,10 +16,17 @@
     public class AudioVolumeTests : WorldTest
     {
         /// <summary>
-        /// The PlayerPrefs keys of the five buses. Tests assert none exists after a first start or
-        /// after a reset.
+        /// The five buses, each with its name as AudioManager's methods spell it ("Sfx", "Ui"), its
+        /// mixer parameter, its PlayerPrefs key and its default linear level.
         /// </summary>
-        private static readonly string[] Keys = { "Audio_Master", "Audio_Music", "Audio_SFX", "Audio_UI", "Audio_Ambient" };
+        private static readonly (string Name, string Param, string Key, float Default)[] Buses =
+        {
+            ("Master", "MasterVolume", "Audio_Master", 0.8f),
+            ("Music", "MusicVolume", "Audio_Music", 0.45f),
+            ("Sfx", "SFXVolume", "Audio_SFX", 0.8f),
+            ("Ui", "UIVolume", "Audio_UI", 0.75f),
+            ("Ambient", "AmbientVolume", "Audio_Ambient", 0.65f),
+        };
 
         private AudioMixer mixer;
         private AudioSource musicA, musicB;
@@ -47,22 +55,66 @@
         /// </summary>
         private static float Db(float linear) => 20f * MathF.Log10(linear);
 
-        private void AssertDefaultsInMixer()
+        private static float CurrentVolume(AudioManager audio, string bus) =>
+            (float)typeof(AudioManager).GetMethod("GetCurrent" + bus + "Volume").Invoke(audio, null);
+
+        /// <summary>
+        /// Asserts that every bus, apart from the one named by except, is at its default in the
+        /// mixer and in the manager, and has no saved key.
+        /// </summary>
+        private void AssertDefaults(AudioManager audio, string except = null)
         {
-            Assert.Equal(Db(0.8f), MixerDb("MasterVolume"), 3);
-            Assert.Equal(Db(0.45f), MixerDb("MusicVolume"), 3);
-            Assert.Equal(Db(0.8f), MixerDb("SFXVolume"), 3);
-            Assert.Equal(Db(0.75f), MixerDb("UIVolume"), 3);
-            Assert.Equal(Db(0.65f), MixerDb("AmbientVolume"), 3);
+            // Assert.All names the failing bus, which a plain loop would not.
+            Assert.All(Buses, bus =>
+            {
+                if (bus.Name == except)
+                    return;
+                Assert.Equal(Db(bus.Default), MixerDb(bus.Param), 3);
+                Assert.Equal(bus.Default, CurrentVolume(audio, bus.Name), 5);
+                Assert.False(PlayerPrefs.HasKey(bus.Key), bus.Key + " was saved");
+            });
         }
 
         [Fact]
         public void FirstLaunch_PushesDefaultsToMixerWithoutSavingThem()
         {
-            StartAudio();
+            var audio = StartAudio();
 
-            AssertDefaultsInMixer();
-            Assert.All(Keys, key => Assert.False(PlayerPrefs.HasKey(key)));
+            AssertDefaults(audio);
+        }
+
+        /// <summary>
+        /// Every bus is saved at a level of its own, 0.1 to 0.5 and none of them a default, so a
+        /// bus that reads another's key or falls back to its default gives the wrong figure.
+        /// </summary>
+        [Fact]
+        public void LaterLaunch_PushesEachSavedVolumeToItsOwnBus()
+        {
+            for (int i = 0; i < Buses.Length; i++)
+                PlayerPrefs.SetFloat(Buses[i].Key, 0.1f * (i + 1));
+
+            var audio = StartAudio();
+
+            for (int i = 0; i < Buses.Length; i++)
+            {
+                float level = 0.1f * (i + 1);
+                Assert.Equal(Db(level), MixerDb(Buses[i].Param), 3);
+                Assert.Equal(level, CurrentVolume(audio, Buses[i].Name), 5);
+                Assert.Equal(level, PlayerPrefs.GetFloat(Buses[i].Key, -1f), 5);
+            }
+        }
+
+        [Fact]
+        public void LaterLaunch_WithOnlyMusicMuted_KeepsItSilentAndDefaultsTheRest()
+        {
+            // A saved 0 is the player's choice, not a missing key, so it must not become 0.45.
+            PlayerPrefs.SetFloat("Audio_Music", 0f);
+
+            var audio = StartAudio();
+
+            Assert.Equal(-80f, MixerDb("MusicVolume"), 3);
+            Assert.Equal(0f, audio.GetCurrentMusicVolume(), 5);
+            AssertDefaults(audio, except: "Music");
         }
 
         /// <summary>
@@ -71,6 +123,7 @@
         /// </summary>
         [Theory]
         [InlineData("Master", "MasterVolume", "Audio_Master", 0.5f, 0.5f, -6.0206f)]
+        [InlineData("Music", "MusicVolume", "Audio_Music", 0.25f, 0.25f, -12.0412f)]
         [InlineData("Sfx", "SFXVolume", "Audio_SFX", 1.5f, 1f, 0f)]
         [InlineData("Ui", "UIVolume", "Audio_UI", 0f, 0f, -80f)]
         [InlineData("Ambient", "AmbientVolume", "Audio_Ambient", -0.3f, 0f, -80f)]
@@ -85,7 +138,9 @@
             Assert.Equal(db, MixerDb(param), 3);
             // The -1 default makes a key that was never saved fail instead of matching.
             Assert.Equal(saved, PlayerPrefs.GetFloat(key, -1f), 5);
-            Assert.Equal(saved, (float)typeof(AudioManager).GetMethod("GetCurrent" + bus + "Volume").Invoke(audio, null), 5);
+            Assert.Equal(saved, CurrentVolume(audio, bus), 5);
+            // The other four buses must be neither moved nor saved.
+            AssertDefaults(audio, except: bus);
         }
 
         [Fact]
@@ -98,10 +153,12 @@
             audio.SetUiVolume(0.2f);
             audio.SetAmbientVolume(0.2f);
 
+            // All five must be saved first, or their absence after the reset would prove nothing.
+            Assert.All(Buses, bus => Assert.True(PlayerPrefs.HasKey(bus.Key)));
+
             audio.ResetSavedVolumesToDefaults();
 
-            AssertDefaultsInMixer();
-            Assert.All(Keys, key => Assert.False(PlayerPrefs.HasKey(key)));
+            AssertDefaults(audio);
             Assert.Equal(0.45f, audio.GetCurrentMusicVolume());
         }
 
